The printed table shows every public property of the listed objects, under its raw code name, in reflection order, with values in their default text form and no say over column width or alignment. Internal ids therefore reach the customer, and prices and dates print unformatted. Callers should be able to choose which properties are printed, in what order, and give each column its heading, value format, alignment and width. Asking for a property that an item lacks should fail with an error naming it. Callers that specify nothing must get the same document as today.

The table is driven entirely by reflection. GetFlowDocumentTable takes the first item of the list, walks GetProperties on its runtime type, and stores each property name in the columns list. Those names become the header cells as they stand, and each data row walks GetProperties again and puts Convert.ToString of every value into a cell. Nothing in that path lets a caller say anything about a column.

That is convenient on a screen for developers but weak for a page handed to a client. Take an item with Id 7, Product "Rice" and UnitPrice 1234.5m. Under the present lines the header row reads Id, Product, UnitPrice, and the data row reads 7, Rice, 1234.5 under an English culture. The client sees an internal key, a heading in code spelling, and a price without its second decimal. The only way round it today is to build a separate class whose property names and string values are shaped for printing.

What is needed is a description of columns that belongs to the caller, not the entity. I considered reading attributes such as DisplayName and Browsable from the properties, since the code already has a PropertyInfo in hand. I decide against it for two reasons. Any entity that already carries such attributes for a grid would silently start printing differently, and one entity may well be printed in several documents that want different columns. Attributes also offer nothing natural for width or alignment.

So I add a ColumnLayout property holding a list of FlowDocumentColumn, a small class with the property name, a header, a format, an alignment and a width. Its constructor takes the property name and uses it as the initial header, so a caller who only wants to pick and order columns writes nothing more. With a layout of Product, then UnitPrice headed "Unit Price" with format "N2" and right alignment, the same item prints as Rice and 1,234.50 under an English culture, and Id is gone.

The central constraint is that a caller who sets no layout sees no difference. I treat null and an empty list alike as "not specified", because an empty list cannot describe a useful table. In that case MatchColumns builds one plain FlowDocumentColumn per property from the item's own GetProperties, in the order reflection returns them. The headers, the cell count and the cell texts are then derived from the same source as before.

There is a subtle point in how rows behave when the list holds items of different runtime types. Today each row walks the properties of its own item's type, so a subclass instance can yield more cells than the header has. That may look untidy, but it is the present result and not what I am asked to alter. This is why MatchColumns runs per item and not just once for the first one, and why it returns the column together with the PropertyInfo that fills it.

Returning the pair also avoids looking a property up again by name in the default path. Type.GetProperty with only a name can throw on an ambiguous match, for instance when a derived class hides an inherited property with one of another type, whereas the present loop simply prints whatever GetProperties lists. Keeping the PropertyInfo from the enumeration means such a class still prints. For a caller's layout I search the same array with Array.Find, which cannot be ambiguous either, since it takes the first match.

A layout introduces a new way to be wrong: a name that no property has. I could leave the cell empty, but a misspelt price column would then produce a tidy looking page with blanks where the amounts belong, and somebody would have to notice it on paper. MatchColumns throws an InvalidOperationException that names both the type and the property. The check applies to every item, so a later item whose type lacks the property fails in the same way as the first one. The name comparison is exact, including case.

For formatting, FormatValue asks whether the value is IFormattable and passes the format string on with a null provider, which means the current culture for the standard number and date types. That matches what Convert.ToString does with those values, so a formatted column and a plain one on the same page follow the same regional conventions. If no format is set, or the value cannot take one, such as a string, it falls back to Convert.ToString on the object, which is the call the rows make now.

Null values deserve care, because a missing cell would push the later ones to the left. Convert.ToString returns an empty string for a null object, and a null is never IFormattable, so a null price in a column with format "N2" takes the fallback and gives an empty cell. A nullable decimal that does have a value arrives boxed as a plain decimal, so the format applies to it without special handling.

Alignment is nullable on purpose. The header and data cells get no TextAlignment today and so take whatever they inherit from the document. Assigning Left as a default could override that, so CreateCell only sets the property when the column states one. The header cell and the data cells both go through CreateCell, so a right-aligned amount sits under a right-aligned heading. Width is simpler: TableColumn already starts out as GridLength.Auto, and a FlowDocumentColumn starts with the same value, so assigning it in the column loop leaves an unspecified table as it is. A caller can use star widths to give a product name more room than a quantity.

The columns field changes from strings to FlowDocumentColumn objects, which is safe because it is private. The loop that creates the table columns still counts it, so the number of columns follows the layout, and the alternating background still goes by the position printed. The console line that writes the first item's names and values stays, though with a layout it covers only the chosen properties, which seems right for trace output about what is being printed.

The comments need attention as well. The opening description says property names become the headers, the note on the first item says the columns come from its type, and the note in the row loop speaks of GetProperties order. All three hold only for the default case once a layout exists, so I reword them, and the remark about null values moves to FormatValue, where the conversion now happens.

Tests should pin both sides. Without a layout, and with an empty one, an item like the one above must give headers Id, Product, UnitPrice and the plain texts, with no alignment set locally on the cells. With a layout, a test should check order, omission, header text, the "N2" text under a fixed culture, alignment on both header and data cells, and the width of each table column. Two more are worth having: a null value in a formatted column gives an empty cell in the right position, and an unknown property name throws with that name in the message. These tests have to run on an STA thread, as WPF document objects generally require it.

@@ -1,7 +1,9 @@
 /*
- * Builds a printable WPF FlowDocument from a list of objects by reflection. The public property
- * names of the first item become the column headers, and each item's property values, turned into
- * text, fill one row. The document runs as a store-name title, a client line, one table with a
+ * Builds a printable WPF FlowDocument from a list of objects by reflection. By default the public
+ * property names of the first item become the column headers, and each item's property values,
+ * turned into text, fill one row. An optional ColumnLayout picks and orders the columns instead and
+ * sets their header, format, alignment and width.
+ * The document runs as a store-name title, a client line, one table with a
  * centred heading row, a header row and data rows, then a Total paragraph with Footer. Set List,
  * Heading, CustomerName and Footer before calling GetFlowDocumentTable, which rebuilds the column
  * list on every call.
@@ -30,22 +32,28 @@
 
 
         /// <summary>
-        /// Refilled by each GetFlowDocumentTable call and used for the column count and the header
-        /// texts.
-        /// </summary>
-        private List<string> columns;
+        /// The columns to print, in order. When null or empty, every public property is printed
+        /// under its own name.
+        /// </summary>
+        public List<FlowDocumentColumn> ColumnLayout { get; set; }
+
+        /// <summary>
+        /// Refilled by each GetFlowDocumentTable call and used for the column count, the column
+        /// widths and the header cells.
+        /// </summary>
+        private List<FlowDocumentColumn> columns;
 
         public FlowDocument GetFlowDocumentTable()        {
-            // List must be non-null and hold at least one item, or this line throws; the columns
-            // come from this first item's runtime type.
+            // List must be non-null and hold at least one item, or this line throws; without a
+            // ColumnLayout the columns come from this first item's runtime type.
             Entity entity = _list[0];
 
-            columns = new List<string>();
-
-            foreach (PropertyInfo propertyInfor in entity.GetType().GetProperties())
-            {
-                columns.Add(propertyInfor.Name);
-                Console.WriteLine("{0}={1}", propertyInfor.Name, propertyInfor.GetValue(entity, null));
+            columns = new List<FlowDocumentColumn>();
+
+            foreach (KeyValuePair<FlowDocumentColumn, PropertyInfo> match in MatchColumns(entity))
+            {
+                columns.Add(match.Key);
+                Console.WriteLine("{0}={1}", match.Value.Name, match.Value.GetValue(entity, null));
             }
             FlowDocument document = new FlowDocument();
             Paragraph tp = new Paragraph(new Run(CommonInfo.StoreName));
@@ -77,7 +85,7 @@
             int ncolumns = columns.Count;
             for (int icol = 0; icol < ncolumns; icol++)
             {
-                tbl.Columns.Add(new TableColumn());
+                tbl.Columns.Add(new TableColumn { Width = columns[icol].Width });
 
                 if (icol % 2 == 0)
                 {
@@ -105,9 +113,9 @@
             currentRow = tbl.RowGroups[0].Rows[1];
             currentRow.FontSize = 18;
             currentRow.FontWeight = FontWeights.Bold;
-            foreach (string strColumn in columns)
-            {
-                currentRow.Cells.Add(new TableCell(new Paragraph(new Run(strColumn))));
+            foreach (FlowDocumentColumn column in columns)
+            {
+                currentRow.Cells.Add(CreateCell(column.Header, column));
             }
 
             //data added 
@@ -120,14 +128,12 @@
                 currentRow.FontSize = 12;
                 currentRow.FontWeight = FontWeights.Normal;
 
-                // Cells follow the same GetProperties order as the header row, so values line up
-                // under their names as long as every item has the first item's runtime type.
-                foreach (PropertyInfo propertyInfor in entityItem.GetType().GetProperties())
-                {
-                    // Convert.ToString turns a null property value into an empty string, so the
-                    // cell is still created and later cells do not shift left.
-                    string strColumn = Convert.ToString(propertyInfor.GetValue(entityItem, null));
-                    currentRow.Cells.Add(new TableCell(new Paragraph(new Run(strColumn))));
+                // Cells follow the same order as the header row. Without a ColumnLayout, values
+                // line up under their names only if every item has the first item's runtime type.
+                foreach (KeyValuePair<FlowDocumentColumn, PropertyInfo> match in MatchColumns(entityItem))
+                {
+                    string strColumn = match.Key.FormatValue(match.Value.GetValue(entityItem, null));
+                    currentRow.Cells.Add(CreateCell(strColumn, match.Key));
                 }
             }
            
@@ -138,5 +144,85 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Pairs each column to print with the property of the given item that fills it.
+        /// </summary>
+        private List<KeyValuePair<FlowDocumentColumn, PropertyInfo>> MatchColumns(Entity item)
+        {
+            var matches = new List<KeyValuePair<FlowDocumentColumn, PropertyInfo>>();
+            PropertyInfo[] properties = item.GetType().GetProperties();
+
+            if (ColumnLayout == null || ColumnLayout.Count == 0)
+            {
+                foreach (PropertyInfo propertyInfor in properties)
+                {
+                    matches.Add(new KeyValuePair<FlowDocumentColumn, PropertyInfo>(
+                        new FlowDocumentColumn(propertyInfor.Name), propertyInfor));
+                }
+                return matches;
+            }
+
+            foreach (FlowDocumentColumn column in ColumnLayout)
+            {
+                PropertyInfo property = Array.Find(properties, p => p.Name == column.PropertyName);
+                if (property == null)
+                {
+                    // A blank column on paper is easy to miss, so a wrong name stops the printing.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no public property named '{1}'.", item.GetType().Name, column.PropertyName));
+                }
+                matches.Add(new KeyValuePair<FlowDocumentColumn, PropertyInfo>(column, property));
+            }
+            return matches;
+        }
+
+        private static TableCell CreateCell(string text, FlowDocumentColumn column)
+        {
+            TableCell cell = new TableCell(new Paragraph(new Run(text)));
+            // Without an explicit alignment the cell keeps the one it inherits.
+            if (column.Alignment.HasValue)
+            {
+                cell.TextAlignment = column.Alignment.Value;
+            }
+            return cell;
+        }
+    }
+
+    /// <summary>
+    /// Describes one printed column of a FlowDocumentTable.
+    /// </summary>
+    public class FlowDocumentColumn
+    {
+        public FlowDocumentColumn(string propertyName)
+        {
+            PropertyName = propertyName;
+            Header = propertyName;
+        }
+
+        public string PropertyName { get; }
+
+        public string Header { get; set; }
+
+        /// <summary>
+        /// Format string such as "N2" or "d"; ignored for values that cannot be formatted.
+        /// </summary>
+        public string Format { get; set; }
+
+        public TextAlignment? Alignment { get; set; }
+
+        public GridLength Width { get; set; } = GridLength.Auto;
+
+        public string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(Format) || formattable == null)
+            {
+                // Convert.ToString turns a null value into an empty string, so the cell is still
+                // created and later cells do not shift left.
+                return Convert.ToString(value);
+            }
+            return formattable.ToString(Format, null);
+        }
     }
 }
